In the lobby waiting screen, the number of waiting players jumps straight to its new value whenever a status arrives, so a change is easy to miss and the screen feels static. The number should run quickly from the old value to the new one, up or down, in about half a second however large the change is. When a match is made, the final number should appear immediately.

Today every stored status goes through UpdateLobbyCount(lobbyStatus.waitings), which formats the number into countLabel in a single call. Nothing remembers what the label showed before, so there is no old value to move from. If the label reads 3 and a status with 13 waitings arrives, the text goes from 3 to 13 on that frame. A change from 3 to 4 is a single digit swapping, which a waiting player can easily overlook.

The screen therefore needs to keep two numbers, the one currently displayed and the one it is heading for. I hold the displayed one as a float, because the movement per frame is usually a fraction, and round it for the text. The speed is worked out when a new target arrives, as the distance divided by half a second. A fixed rate of one person per tick would be simpler, but a jump of several hundred would then lag far behind the real count. With the distance-based speed, 3 to 13 runs at 20 per second, so a frame of 0.05 seconds moves the label to 4, and 5 to 2 runs downwards at 6 per second. Mathf.MoveTowards handles both directions and stops exactly on the target.

The matched case must not roll. A dialog follows a match, and Update probably does no further work while a dialog is up, so a rolling number could freeze halfway behind it. For Matched I keep calling UpdateLobbyCount, which still writes the text at once and now also sets both numbers, so no earlier roll can continue afterwards. With 3 on the label and a matched status of 13, the player sees 13 on that frame, as now. The same method probably also sets the opening count, which should likewise appear without a roll.

A status may repeat the same count while a roll is under way. Recomputing the speed from the shorter remaining distance would slow the roll each time, so an unchanged target is ignored. A different target starts a fresh half second from wherever the label stands. The step runs just before the status is handled, so a new target first moves on the following frame, and the text is only rewritten when the rounded number differs. If some other dialog opens in the middle of a roll, the number probably pauses and carries on afterwards, which I accept.

MenuManager refers to this class by type and has a private method that returns it, and neither is affected because everything new is private. A test should pin down that 3 to 13 passes through intermediate values and ends on 13, that 5 to 2 never drops below 2, that a repeated 13 does not prolong the roll, and that a matched status shows its count on the frame it is handled.

@@ -51,6 +51,14 @@
   // マッチングステータスの監視用
   MpLobbyStatusModel lobbyStatus;
 
+  // Seconds the waiting count takes to run to a new value, whatever the distance.
+  const float CountRollSeconds = 0.5f;
+
+  // The label shows rolledCount rounded, and it moves towards targetCount.
+  int targetCount;
+  float rolledCount;
+  float countRollSpeed;
+
 
   /// <summary>
   /// Registers the serialized slide objects as the slide animation's cells once.
@@ -103,9 +111,19 @@
       }, true, true);
     }
 
+    RollLobbyCount();
+
     if (lobbyStatus != null)
     {
-      UpdateLobbyCount(lobbyStatus.waitings);
+      if (lobbyStatus.status == MpMatchingLobbyStat.Matched)
+      {
+        // No roll here, so the count is already final behind the match dialog.
+        UpdateLobbyCount(lobbyStatus.waitings);
+      }
+      else
+      {
+        StartLobbyCountRoll(lobbyStatus.waitings);
+      }
 
       if (lobbyStatus.status == MpMatchingLobbyStat.Matched)
       { // マッチング成功.
@@ -261,7 +279,39 @@
   /// </summary>
   void UpdateLobbyCount(int count)
   {
+    // Setting both values ends any roll in progress.
+    targetCount = count;
+    rolledCount = count;
     UnityUtility.SetText(countLabel, string.Format(StringUtility.Menu.Coop.LobbyCount, count));
+  }
+
+  /// <summary>
+  /// An unchanged target is ignored, so repeated statuses do not slow a roll down.
+  /// </summary>
+  void StartLobbyCountRoll(int count)
+  {
+    if (count == targetCount)
+    {
+      return;
+    }
+
+    targetCount = count;
+    countRollSpeed = Mathf.Abs(targetCount - rolledCount) / CountRollSeconds;
+  }
+
+  /// <summary>
+  /// Moves the shown count one frame closer to the target, rewriting the text only when it changes.
+  /// </summary>
+  void RollLobbyCount()
+  {
+    int before = Mathf.RoundToInt(rolledCount);
+    rolledCount = Mathf.MoveTowards(rolledCount, targetCount, countRollSpeed * Time.deltaTime);
+
+    int after = Mathf.RoundToInt(rolledCount);
+    if (after != before)
+    {
+      UnityUtility.SetText(countLabel, string.Format(StringUtility.Menu.Coop.LobbyCount, after));
+    }
   }
 
   /// <summary>
